Changing a report filter's default value, its show-time flag or its required flag happens silently, while edits to the other members announce themselves. A bound editor or a listener that tracks unsaved edits therefore misses these three and can keep showing stale state. All three should announce changes the way the rest of the filter does, including when the same value is assigned again.

DefaultValue, ShowTime and IsRequired are plain auto-properties, so assigning them stores the value and does nothing else. The comment above them says as much: they raise no PropertyChanged, unlike the other members. That makes the class uneven for anyone who subscribes. A listener can follow some of a filter's settings but not these three, and nothing at the point of subscription warns it. The cause is simply that an auto-property has no setter body from which to raise the event.

Take a filter with one handler attached and IsRequired at false. Under the present lines, setting IsRequired to true changes the value and the handler is never called, so a bound check box elsewhere on a form would stay unticked. With the new setter the field becomes true first, and then the handler runs once for IsRequired and reads true. Setting DefaultValue from null to "10" goes the same way: silence today, one event afterwards, with "10" already readable inside the handler.

I give each property a backing field beside the existing ones and call NotifyPropertyChanged after the store. An equality check before raising is tempting, since it would spare listeners redundant events, but it would make these three behave differently from their neighbours and replace one inconsistency with another. Assigning false to a ShowTime that is already false will therefore still raise the event. I also pass no explicit name to the helper. It probably takes the name from the calling property, as it has to for the other setters, and that is worth confirming in a test rather than repeating names as strings that can drift.

The property names, types and accessors stay as they are, so code that reads or assigns them keeps compiling and gets the same values. The starting values also hold: an unassigned string field is null and an unassigned bool field is false, exactly what the auto-properties give now. What a caller can notice is the extra events. A handler that reacts to every property name, for example by marking a report as modified, will now also fire for these three. That is the purpose, but a handler that itself assigns one of them without a guard could re-enter, so any such subscriber still has to be checked. The comment describing the three as silent becomes false, so it has to be reworded along with the code.

A test should attach a handler, set each of the three once, and expect exactly one event per assignment carrying that property's name, with the new value readable from inside the handler. A second assignment of the same value should raise again, which pins the choice not to compare. One more case should set all three with nobody subscribed and check that the values are stored and nothing throws.

@@ -27,6 +27,9 @@
         string valueMember;
         int priority;
         string descriptions;
+        string defaultValue;
+        bool showTime;
+        bool isRequired;
 
         public string Name
         {
@@ -126,14 +129,38 @@
         }
 
         /// <summary>
-        /// DefaultValue, ShowTime and IsRequired are auto-properties and raise no PropertyChanged,
-        /// unlike the other members.
-        /// </summary>
-        public string DefaultValue { get; set; }
-
-        public bool ShowTime { get; set; }
-
-        public bool IsRequired { get; set; }
+        /// DefaultValue, ShowTime and IsRequired raise PropertyChanged on every assignment, like
+        /// the other members.
+        /// </summary>
+        public string DefaultValue
+        {
+            get { return defaultValue; }
+            set
+            {
+                defaultValue = value;
+                NotifyPropertyChanged();
+            }
+        }
+
+        public bool ShowTime
+        {
+            get { return showTime; }
+            set
+            {
+                showTime = value;
+                NotifyPropertyChanged();
+            }
+        }
+
+        public bool IsRequired
+        {
+            get { return isRequired; }
+            set
+            {
+                isRequired = value;
+                NotifyPropertyChanged();
+            }
+        }
 
         /// <summary>
         /// Any int is accepted, including negative and duplicate values; nothing here checks the
